When the introduction for the issuer statement cannot be built, the user gets a warning for only the first incomplete section, such as "Adres ???", and has to guess which of its eight required fields is empty. Once that is fixed, the next warning appears. Please show a single warning covering every incomplete section and, where a section has several fields, naming the empty ones. Each line should say whether it concerns Jednostka or Wprowadzenie, and the window title can always be "Wprowadzenie". What counts as missing must not change, and nothing may be built while anything is missing.

The checks at the top of ZapiszWprowadzenie7 are a chain of early exits. Each one tests one or more columns, shows a message box and returns false. The user therefore learns about one group at a time, and each further gap only shows up on another attempt.

The second weakness is how coarse the messages are. The address check joins eight conditions with ||, and whichever of them is true, the text is the same "Adres ???". The seat check does this with four columns and the accounting-policy check with four texts. The condition knows exactly which column failed, but that knowledge is lost as soon as the || yields true.

Take a row where Powiat is DBNull, Poczta is an empty string and MetodyWyc is DBNull, with everything else filled. Today the user sees "Adres ???" under the title "Jednostka", with no hint that two fields are involved. After both are filled, the next attempt gives "Zasady (polityka) rachunkowości ???" under "Wprowadzenie", again without saying which of the four texts is empty. If only Powiat is filled first, the very same address warning comes back.

With the checks gathering instead of leaving, the same row gives one box. After the usual opening sentence it has two lines: "Jednostka - Adres: Powiat, Poczta" and "Wprowadzenie - Zasady (polityka) rachunkowości: Metody wyceny". The user can fix all three in one go. A row where only NazwaFirmy is empty gives the single line "Jednostka - Firma", which says as much as today's message does.

I could keep the early exits and only add field names to the three multi-column messages. That is smaller, but it still leaves the user walking through up to six warnings. Since nothing is built until all the checks are done, there is no reason to stop at the first one, so collecting the gaps and deciding once at the end fits the method well.

The test for a missing text is the same everywhere: DBNull, or a string of length zero. I put it in one small private method that takes the cell value, a label and the list to append to. Passing the value rather than the row means it works alike for drvJ and drvW. The DBNull comparison still comes first, so the cast to string only runs on a value that is present, and the comment explaining this moves along with the test.

Three columns need care. IDWojewodztwa_S, IDKraju and IDWojewodztwa are compared with DBNull only, so an empty string in any of them passes today. Sending them through the shared text test would quietly start rejecting such rows. They keep their own plain DBNull comparison and add their label directly. Tightening that rule would be a separate decision, and the request says that what counts as missing stays put.

A second small method turns the names gathered for one section into a line, and adds nothing when the section is complete. This keeps the warning to at most one line per section, six in all, even when every field is empty. A flat list with one row per field would grow to nineteen rows and repeat the section name each time.

The titles need a decision, because today they differ: five of the sections use "Jednostka" and the policy section uses "Wprowadzenie". A single box can have only one title. I use "Wprowadzenie" for the box and move the distinction into the start of each line, so the user still knows which area to look in. The "???" suffix goes away, since the line now states what is missing.

The order of the lines follows the order of the present checks: company, seat, address, PKD, policy texts, then identifier. Inside a section the fields also keep the order in which the conditions are written. The identifier check still depends on xNIP.Checked, so a user who ticks the box is asked only for NIP and never for KRS, and the other way round.

One side effect is worth knowing. The early exits mean that later columns are not read once an earlier section fails, whereas now every required column is read on each call. For a complete row this makes no difference, as all the conditions are evaluated today as well. It could matter only if a column held something other than text, and then the cast already fails today as soon as the earlier gaps are filled.

The result for the caller does not change. SaveXML tests the method with a negated if, so it needs false on any gap and true otherwise. There is still a false return before the first object is constructed. The header comment, however, says that the method warns at the first failure, which stops being true, so it has to describe the gathered warning instead.

The labels are new text, so I choose short Polish names for the fields. They probably match the captions on the form closely, but that wording still has to be checked against the controls so that the warning uses the words the user sees next to each box.

A test should pin down the row with three gaps spread over two sections, expecting both lines in order and a false result. It should also cover an empty string in IDKraju not being reported, each state of xNIP asking only for its own number, and a complete row producing no warning. As the text goes straight to MessageBox.Show, these are probably easiest to confirm by hand on the form, while the two small methods can be exercised with plain lists and values.

@@ -2,8 +2,9 @@
  * Checks that the company, seat, address, activity-code, identifier and accounting-policy fields
  * in the drvJ and drvW rows are filled, then builds the introduction section of the issuer
  * financial statement and attaches it to jednostkaEmitent. ZapiszWprowadzenie7 runs the checks in
- * a fixed order. At the first failure it shows a warning and returns false, before any object is
- * created. After that it maps the rows into the nested XMLSprFinEmitent and DefTypSprFin types,
+ * a fixed order and gathers the gaps found by all of them. If there are any, it shows one warning
+ * that lists them and returns false, before any object is created. After that it maps the rows
+ * into the nested XMLSprFinEmitent and DefTypSprFin types,
  * looking up voivodeship names in fksWojewodztwa and user items in fksSprFinO. The rows drvJ and
  * drvW, the xNIP checkbox and the dtpDataOd and dtpDataDo pickers must hold current values before
  * the call.
@@ -26,80 +27,64 @@
         /// </summary>
         private bool ZapiszWprowadzenie7()
         {
-            // The DBNull test comes first and || short-circuits, so the string cast only runs on
-            // non-null values. A null and an empty string both count as missing.
-            if (drvJ["NazwaFirmy"] == DBNull.Value || ((string)drvJ["NazwaFirmy"]).Length == 0)
-            {
-                MessageBox.Show("Nie wszystkie pola zostały prawidłowo wypełnione \n Firma ??? ", "Jednostka", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return false;
-            }
+            // Each incomplete section adds one line to braki. The warning is shown once, after the
+            // last check, so the user sees every gap at the same time.
+            System.Collections.Generic.List<string> braki = new System.Collections.Generic.List<string>();
+
+            DopiszBrakPola(braki, drvJ["NazwaFirmy"], "Jednostka - Firma");
 
             // IDWojewodztwa_S is only tested for DBNull because it is used as a lookup key below,
             // not written out directly.
-            if (drvJ["Gmina_S"] == DBNull.Value || ((string)drvJ["Gmina_S"]).Length == 0 ||
-                (drvJ["Miasto_S"] == DBNull.Value) || ((string)drvJ["Miasto_S"]).Length == 0 ||
-                drvJ["Powiat_S"] == DBNull.Value || ((string)drvJ["Powiat_S"]).Length == 0 ||
-                drvJ["IDWojewodztwa_S"] == DBNull.Value
-                )
-            {
-                MessageBox.Show("Nie wszystkie pola zostały prawidłowo wypełnione \n Siedziba albo adres zamieszkania ???", "Jednostka", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return false;
-            }
+            System.Collections.Generic.List<string> polaSiedziby = new System.Collections.Generic.List<string>();
+            DopiszBrakPola(polaSiedziby, drvJ["Gmina_S"], "Gmina");
+            DopiszBrakPola(polaSiedziby, drvJ["Miasto_S"], "Miejscowość");
+            DopiszBrakPola(polaSiedziby, drvJ["Powiat_S"], "Powiat");
+            if (drvJ["IDWojewodztwa_S"] == DBNull.Value)
+                polaSiedziby.Add("Województwo");
+            DopiszBrakSekcji(braki, "Jednostka - Siedziba albo adres zamieszkania", polaSiedziby);
 
             // NrLokalu and Ulica are not required here. They are copied further down only when
             // they are not DBNull.
-            if (drvJ["GminaDzielnica"] == DBNull.Value || ((string)drvJ["GminaDZielnica"]).Length == 0 ||
-                drvJ["IDKraju"] == DBNull.Value ||
-                drvJ["Miasto"] == DBNull.Value || ((string)drvJ["Miasto"]).Length == 0 ||
-                drvJ["Powiat"] == DBNull.Value || ((string)drvJ["Powiat"]).Length == 0 ||
-                drvJ["IDWojewodztwa"] == DBNull.Value ||
-                drvJ["KodPocztowy"] == DBNull.Value || ((string)drvJ["KodPocztowy"]).Length == 0 ||
-                drvJ["NrDomu"] == DBNull.Value || ((string)drvJ["NrDomu"]).Length == 0 ||
-                drvJ["Poczta"] == DBNull.Value || ((string)drvJ["Poczta"]).Length == 0
-                )
-            {
-                MessageBox.Show("Nie wszystkie pola zostały prawidłowo wypełnione \n Adres ???", "Jednostka", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return false;
-            }
-
-            if (drvJ["PKD"] == DBNull.Value || ((string)drvJ["PKD"]).Length == 0)
-            {
-                MessageBox.Show("Nie wszystkie pola zostały prawidłowo wypełnione \n PKD ???", "Jednostka", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return false;
-            }
+            // IDKraju and IDWojewodztwa are only tested for DBNull, like IDWojewodztwa_S above.
+            System.Collections.Generic.List<string> polaAdresu = new System.Collections.Generic.List<string>();
+            DopiszBrakPola(polaAdresu, drvJ["GminaDzielnica"], "Gmina");
+            if (drvJ["IDKraju"] == DBNull.Value)
+                polaAdresu.Add("Kraj");
+            DopiszBrakPola(polaAdresu, drvJ["Miasto"], "Miejscowość");
+            DopiszBrakPola(polaAdresu, drvJ["Powiat"], "Powiat");
+            if (drvJ["IDWojewodztwa"] == DBNull.Value)
+                polaAdresu.Add("Województwo");
+            DopiszBrakPola(polaAdresu, drvJ["KodPocztowy"], "Kod pocztowy");
+            DopiszBrakPola(polaAdresu, drvJ["NrDomu"], "Numer domu");
+            DopiszBrakPola(polaAdresu, drvJ["Poczta"], "Poczta");
+            DopiszBrakSekcji(braki, "Jednostka - Adres", polaAdresu);
+
+            DopiszBrakPola(braki, drvJ["PKD"], "Jednostka - PKD");
 
             // All four policy texts must be non-empty because each one is later split into pieces
             // for P_7.
-            if (drvW["WynFin"] == DBNull.Value || ((string)drvW["WynFin"]).Length == 0 ||
-                drvW["ZasadyRach"] == DBNull.Value || ((string)drvW["ZasadyRach"]).Length == 0 ||
-                drvW["MetodyWyc"] == DBNull.Value || ((string)drvW["MetodyWyc"]).Length == 0 ||
-                drvW["Sposob"] == DBNull.Value || ((string)drvW["Sposob"]).Length == 0
-                 )
-            {
-                MessageBox.Show("Nie wszystkie pola zostały prawidłowo wypełnione \n Zasady (polityka) rachunkowości ???", "Wprowadzenie", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-
-                return false;
-            }
+            System.Collections.Generic.List<string> polaZasad = new System.Collections.Generic.List<string>();
+            DopiszBrakPola(polaZasad, drvW["WynFin"], "Ustalenie wyniku finansowego");
+            DopiszBrakPola(polaZasad, drvW["ZasadyRach"], "Zasady rachunkowości");
+            DopiszBrakPola(polaZasad, drvW["MetodyWyc"], "Metody wyceny");
+            DopiszBrakPola(polaZasad, drvW["Sposob"], "Sposób sporządzenia sprawozdania");
+            DopiszBrakSekcji(braki, "Wprowadzenie - Zasady (polityka) rachunkowości", polaZasad);
+
             // The xNIP checkbox decides which identifier is required, either NIP or KRS. The same
             // test at the P_1D step picks which one is copied, so the two places must stay in
             // step.
             if (xNIP.Checked)
-            {
-                if (drvJ["NIP"] == DBNull.Value || ((string)drvJ["NIP"]).Length == 0)
-                {
-                    MessageBox.Show("Nie wszystkie pola zostały prawidłowo wypełnione \n Numer NIP ???", "Jednostka", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    return false;
-                }
-            }
-            else
-            {
-                if (drvJ["KRS"] == DBNull.Value || ((string)drvJ["KRS"]).Length == 0)
-                {
-
-                    MessageBox.Show("Nie wszystkie pola zostały prawidłowo wypełnione \n Numer we właściwym rejestrze sądowym albo ewidencji ???", "Jednostka", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    return false;
-                }
-            }
+                DopiszBrakPola(braki, drvJ["NIP"], "Jednostka - Numer NIP");
+            else
+                DopiszBrakPola(braki, drvJ["KRS"], "Jednostka - Numer we właściwym rejestrze sądowym albo ewidencji");
+
+            // Any gap found above stops the work here, with all of them listed in one warning.
+            if (braki.Count > 0)
+            {
+                MessageBox.Show("Nie wszystkie pola zostały prawidłowo wypełnione \n " + string.Join("\n ", braki), "Wprowadzenie", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return false;
+            }
+
             XMLSprFinEmitent.WprowadzenieDoSprawozdaniaFinansowegoEmitent P_1;
             XMLSprFinEmitent.WprowadzenieDoSprawozdaniaFinansowegoJednostkaEmitent_P1 P_1a;
             DefTypSprFin.NazwaSiedziba p_1a;
@@ -316,5 +301,28 @@
             jednostkaEmitent.WprowadzenieDoSprawozdaniaFinansowego = P_1;
             return true;
         }
+
+        /// <summary>
+        /// Adds nazwa to braki when the text value wartosc is missing. A null from the database
+        /// and an empty string both count as missing.
+        /// </summary>
+        private static void DopiszBrakPola(System.Collections.Generic.List<string> braki, object wartosc, string nazwa)
+        {
+            // The DBNull test comes first and || short-circuits, so the string cast only runs on
+            // non-null values.
+            if (wartosc == DBNull.Value || ((string)wartosc).Length == 0)
+                braki.Add(nazwa);
+        }
+
+        /// <summary>
+        /// Adds one line to braki with the section name and the names of its missing fields, for
+        /// example "Jednostka - Adres: Powiat, Poczta". A section with no missing fields adds
+        /// nothing.
+        /// </summary>
+        private static void DopiszBrakSekcji(System.Collections.Generic.List<string> braki, string sekcja, System.Collections.Generic.List<string> pola)
+        {
+            if (pola.Count > 0)
+                braki.Add(sekcja + ": " + string.Join(", ", pola));
+        }
     }
 }
